The result explorer tests check the tree of one calculated ICC position only: three anchors on the rail, and two bolt loads of which the first passes and the second finds no bolt. A tree that always had three anchor nodes, or that gave the status by the place of a load instead of by its result, would still pass. We want the same expectations checked for positions with other numbers of anchors and loads, and with passing and failing loads in another order, so that each anchor and each load demonstrably gets its own node. All present checks must stay.

The full tree test describes exactly one position. Its rail has anchors at 25, 150 and 275 mm, and its bolt total has two loads: the first carries a selected bolt proof, the second carries none. The expected values are literals that match it, namely the parameters 0 and 1 with the icons OK.ico and Error.ico for the loads, and 0, 1 and 2 for the anchors. That is a good description of one case, but it says little about the rule behind it.

The rule stands in the comments of the test: one node per bolt load with the load's status, and one node per anchor. A single example cannot separate that rule from simpler wrong ones. If the factory marked the first load as passed and every later one as failed, the two icons would still come out as expected. If it always made three anchor nodes, the anchor check would hold as well. I have no reason to believe that the factory does either; the point is that the test would not notice.

The cause is that the position is built inside the test body. The anchor positions are a fixed array and the loads are a fixed list with two entries, so a second position means copying the whole block of stubs. The rail proof also refers to itself through getAs, and so does the bolt total, which makes the block easy to copy wrongly. I want the number of anchors and the result of each load to be inputs, with everything else left as it is.

So I let the same stub code become a private method, iccPosition, that takes the anchor count and one flag per load. The flag says whether a bolt was found for that load. A found load gets the stub with SelectedBoltProof, the other gets the empty stub, which are the two forms the test uses already. I do not add a third form, a selected proof that is itself unsuccessful: these lines do not show how the factory treats it, and I would be guessing at the expected icon.

The anchor positions follow from the index as 25 plus 125 times the index. For a count of three this gives 25, 150 and 275, so the existing test keeps precisely the rail it has now. The Index value is still counted from zero, and the anchors still share one proof whose maximum proofs are successful. For five anchors the last one lies at 525 mm. The rail stub sets no length, so nothing in the stand-ins contradicts that position.

The bolt total needs some care. Its IsSuccessful is a literal false today, which is right only because the second load finds no bolt. With variable loads it has to follow from them, so it becomes true when every load has a bolt and false otherwise. For the existing position, with the loads true and false, that yields false again. The total's own SelectedBoltProof remains the one shared proof, which makes sense as long as at least one load finds a bolt, and every case I choose has one.

Both existing tests end their setup with the same variant and the same calculation service around rail, bolt and total. Since that wiring is now needed from the shared position too, I put it into calculationOf and let the lip test use it as well. The lip test keeps its own rail proof, because it needs the real lip total and that has no place in the general position. Its expectation, that the lip node shows Error.ico, does not change.

Two small expressions are also wanted in more than one test: the file name at the end of StatusImageSource, and the check that every node has an entry in s_pages. I give each a short private method next to all, in the same lower case naming. The page check keeps its message with the node text and the view id, so a failure in a larger tree still names the node that lacks a page.

The new cases go into a theory with three rows. Two anchors with one passing load is the smallest position and the only one whose bolt total succeeds. Two anchors with a failing load before a passing one reverses the present order. Five anchors with four loads, where the middle two fail, has more of both than the present test and mixes the results.

Take the second row as an example. The present lines cannot express it: whatever one wants to check, they build three anchors and the loads pass, fail. With the new lines the rail has anchors at 25 and 150 mm, the total is unsuccessful, and the expected anchor parameters are 0 and 1. The load parameters are 0 and 1 too, with the icons Error.ico and then OK.ico. A factory that gave the status by position would answer OK.ico first and fail here.

For the third row the expected load parameters are 0 to 3 with OK.ico, Error.ico, Error.ico and OK.ico, and the anchor parameters run from 0 to 4. I compare them as boxed integers, as the existing test does, because its comment says that PageConverter unboxes an Int32. A factory that handed over a string or a long would therefore still be caught, now for every position in the theory.

I considered putting more literal positions into the existing test, but it also checks the shape of the top of the tree and the presence of every summary, and a failure there would not tell which position broke it. A theory reports each row by its inputs. I leave out a position without any load, since what the explorer should show for it is not settled by these lines. The new rows rest on the rule in the comments; whether the factory meets it for all three still has to be checked by running them, though it probably does.

@@ -41,6 +41,21 @@
         private static IEnumerable<NodeViewModel> all(IEnumerable<IComposite> nodes) =>
             nodes.Cast<NodeViewModel>().SelectMany(n => new[] { n }.Concat(all(n.Items)));
 
+        /// <summary>The file name of the icon that shows a node's status.</summary>
+        private static string icon(NodeViewModel node) => node.StatusImageSource.Split('/').Last();
+
+        /// <summary>Checks that PageConverter has a page for each of the nodes.</summary>
+        private static void assertPages(IEnumerable<NodeViewModel> nodes) =>
+            Assert.All(nodes, n => Assert.True(s_pages.ContainsKey(n.DetailViewID), $"{n.Text}: {n.DetailViewID} has no page"));
+
+        /// <summary>A calculation whose only variant is the selected rail with its bolt proofs.</summary>
+        private static ICalculationService calculationOf(IRail rail, IBolt bolt, IBoltProofTotalICC total)
+        {
+            var variant = Stub.Of<ICalculationVariant>(("SelectedRail", rail), ("BoltProofTotal", total));
+            return Stub.Of<ICalculationService>(("CalculationVariations", new List<ICalculationVariant> { variant }),
+                ("SelectedRail", rail), ("SelectedBolt", bolt), ("BoltProofTotal", total));
+        }
+
         [Fact]
         public void IccPosition_LipNodeFailsWhenTheSelectedDiameterHasNoLipProof()
         {
@@ -57,22 +72,21 @@
             var bolt = Stub.Of<IBolt>(("Geometry", Stub.Of<IBoltGeometry>(("Diameter", Linear.Create(10, Linear.mm)))));
             IBoltProofTotalICC total = null;
             total = Stub.Of<IBoltProofTotalICC>(("IsSuccessful", true), ("getAs", (Func<MethodInfo, object>)(m => total)), ("BoltProofsPerLoad", new List<IBoltProofsPerLoadICC>()));
-            var variant = Stub.Of<ICalculationVariant>(("SelectedRail", rail), ("BoltProofTotal", total));
-            var calculation = Stub.Of<ICalculationService>(("CalculationVariations", new List<ICalculationVariant> { variant }),
-                ("SelectedRail", rail), ("SelectedBolt", bolt), ("BoltProofTotal", total));
+            var calculation = calculationOf(rail, bolt, total);
 
             var lipNode = all(new NodeFactoryIcc().GetNodes(calculation)).Single(n => n.DetailViewID == DetailViewIDType.ChannelLipsICC);
 
             // No lip proof was made for this diameter, so the node must not show it as passed.
-            Assert.Equal("Error.ico", lipNode.StatusImageSource.Split('/').Last());
+            Assert.Equal("Error.ico", icon(lipNode));
         }
 
-        [Fact]
-        public void IccPosition_ResultTreeHasANodePerProofWithItsPage()
+        /// <summary>
+        /// The proofs of an ICC position as stand-ins (041's ICC proofs read ProgramProperties,
+        /// which needs WPF): a rail whose anchors carry no single proofs, and a bolt with one load
+        /// per entry of <paramref name="boltFound"/>, which passes (true) or finds no bolt (false).
+        /// </summary>
+        private static ICalculationService iccPosition(int anchorCount, params bool[] boltFound)
         {
-            // The proofs of an ICC position as stand-ins (041's ICC proofs read ProgramProperties,
-            // which needs WPF): a rail with three anchors that carry no single proofs, and a bolt
-            // whose first load passes and whose second finds no bolt.
             IRailProofICC railProof = null;
             railProof = Stub.Of<IRailProofICC>(("IsSuccessful", true), ("getAs", (Func<MethodInfo, object>)(m => railProof)),
                 ("ValidationProof", Stub.Of<IRailValidationProof>(("IsSuccessful", true))),
@@ -80,18 +94,23 @@
                 ("AnchorProofTotal", Stub.Of<IAnchorProofTotalICC>(("MaxLoadedAnchor", Stub.Of<IAnchorMaxProofsICCTotal>(("IsSuccessful", true))))));
             var anchorProof = Stub.Of<IAnchorProofICC>(("MaxProofs", Stub.Of<IAnchorMaxProofsICC>(("IsSuccessful", true))));
             var rail = Stub.Of<IRail>(("Proof", railProof), ("OccupancyRate", new List<IRailOccupancyRate>()),
-                ("Anchors", new[] { 25.0, 150, 275 }.Select((x, i) => Stub.Of<IAnchor>(("Index", i), ("x", Linear.Create(x, Linear.mm)), ("Proof", anchorProof))).ToList()));
+                ("Anchors", Enumerable.Range(0, anchorCount).Select(i => Stub.Of<IAnchor>(("Index", i), ("x", Linear.Create(25.0 + 125 * i, Linear.mm)), ("Proof", anchorProof))).ToList()));
             var bolt = Stub.Of<IBolt>(("Name", "HS 28/15 M10x40"), ("Geometry", Stub.Of<IBoltGeometry>(("Diameter", Linear.Create(10, Linear.mm)))));
             var boltProof = Stub.Of<IBoltProofICC>(("IsSuccessful", true), ("BetaN_ss", 0.29), ("BetaV_ss", 0.66));
             IBoltProofTotalICC total = null;
-            total = Stub.Of<IBoltProofTotalICC>(("IsSuccessful", false), ("SelectedBoltProof", boltProof), ("getAs", (Func<MethodInfo, object>)(m => total)),
-                ("BoltProofsPerLoad", new List<IBoltProofsPerLoadICC> { Stub.Of<IBoltProofsPerLoadICC>(("SelectedBoltProof", boltProof)), Stub.Of<IBoltProofsPerLoadICC>() }));
+            total = Stub.Of<IBoltProofTotalICC>(("IsSuccessful", boltFound.All(found => found)), ("SelectedBoltProof", boltProof), ("getAs", (Func<MethodInfo, object>)(m => total)),
+                ("BoltProofsPerLoad", boltFound.Select(found => found
+                    ? Stub.Of<IBoltProofsPerLoadICC>(("SelectedBoltProof", boltProof))
+                    : Stub.Of<IBoltProofsPerLoadICC>()).ToList()));
 
-            var variant = Stub.Of<ICalculationVariant>(("SelectedRail", rail), ("BoltProofTotal", total));
-            var calculation = Stub.Of<ICalculationService>(("CalculationVariations", new List<ICalculationVariant> { variant }),
-                ("SelectedRail", rail), ("SelectedBolt", bolt), ("BoltProofTotal", total));
+            return calculationOf(rail, bolt, total);
+        }
 
-            var tree = new NodeFactoryIcc().GetNodes(calculation);
+        [Fact]
+        public void IccPosition_ResultTreeHasANodePerProofWithItsPage()
+        {
+            // Three anchors, and a bolt whose first load passes and whose second finds no bolt.
+            var tree = new NodeFactoryIcc().GetNodes(iccPosition(3, true, false));
 
             // Results (selected first) > single proofs > the channel and the bolts.
             var results = Assert.IsType<NodeViewModel>(Assert.Single(tree));
@@ -105,7 +124,7 @@
             // it), with the load's status.
             var boltNodes = nodes.Where(n => n.DetailViewID == DetailViewIDType.BoltProofsICCWithIndex).ToList();
             Assert.Equal(new object[] { 0, 1 }, boltNodes.Select(n => n.Parameter));
-            Assert.Equal(new[] { "OK.ico", "Error.ico" }, boltNodes.Select(n => n.StatusImageSource.Split('/').Last()));
+            Assert.Equal(new[] { "OK.ico", "Error.ico" }, boltNodes.Select(n => icon(n)));
             // One node per anchor, indexed by the anchor.
             Assert.Equal(new object[] { 0, 1, 2 }, nodes.Where(n => n.DetailViewID == DetailViewIDType.AnchorProofsWithIndexICC).Select(n => n.Parameter));
             // One node per rail and bolt proof summary and its details.
@@ -113,7 +132,27 @@
                 Assert.Contains(nodes, n => n.DetailViewID == id);
 
             // Every node opens a page of its own: none falls back to the default page.
-            Assert.All(nodes, n => Assert.True(s_pages.ContainsKey(n.DetailViewID), $"{n.Text}: {n.DetailViewID} has no page"));
+            assertPages(nodes);
+        }
+
+        [Theory]
+        [InlineData(2, new[] { true })]
+        [InlineData(2, new[] { false, true })]
+        [InlineData(5, new[] { true, false, false, true })]
+        public void IccPosition_AnchorAndBoltNodesFollowThePosition(int anchorCount, bool[] boltFound)
+        {
+            var nodes = all(new NodeFactoryIcc().GetNodes(iccPosition(anchorCount, boltFound))).ToList();
+
+            // As many anchor nodes as the rail has anchors, in their order.
+            var anchorNodes = nodes.Where(n => n.DetailViewID == DetailViewIDType.AnchorProofsWithIndexICC);
+            Assert.Equal(Enumerable.Range(0, anchorCount).Cast<object>(), anchorNodes.Select(n => n.Parameter));
+
+            // As many bolt nodes as there are loads, each with the status of its own load.
+            var boltNodes = nodes.Where(n => n.DetailViewID == DetailViewIDType.BoltProofsICCWithIndex).ToList();
+            Assert.Equal(Enumerable.Range(0, boltFound.Length).Cast<object>(), boltNodes.Select(n => n.Parameter));
+            Assert.Equal(boltFound.Select(found => found ? "OK.ico" : "Error.ico"), boltNodes.Select(n => icon(n)));
+
+            assertPages(nodes);
         }
     }
 }
